A playback tile takes its settings only when a video starts. If the volume or quality mode changes while a clip is running, the running video keeps the old value. If video in thumbnails is switched off, the stream runs on until a later trigger happens to refuse it.

Make these changes count for the running clip: new volume and quality reach it at once, and a tile no longer allowed a stream stops, shows the no-stream status and no longer reacts to the released video. Switching thumbnail video back on may still wait for the next trigger. Trigger handling otherwise keeps its results.

The tile has three settings that matter to a running video besides its position: speed, volume and quality mode. Only speed is live. SpeedRatioChanged hands the new ratio to the active video view model, while the Volume and QualityMode setters do nothing beyond Set. The comment beside them says it plainly: they are read when a video view model is created, so a change waits for the next start.

The thumbnail switch has the same shape of problem and a worse effect. VideoInThumbnailsChanged calls StopProgress on the status view model and leaves the stream to the next trigger. NewStreamAllowed by default returns ShowVideoInThumbnails, so the tile could already know that its stream is unwanted. It simply doesn't ask at that moment.

Waiting for the next trigger is weaker than it sounds. In the trigger handling, a trigger for the clip that is already playing is ignored when IsContinuation is true, and that test comes before NewStreamAllowed is consulted. So a run of continuation triggers leaves a forbidden stream going. Among triggers, only a seek, a different clip, a gap or the lack of recordings ends it.

Take a clip recorded from 10:00:00 that is playing when the switch goes off at 10:02:30. Today the handler stops the progress indicator and the video keeps streaming, and a continuation trigger for the same clip changes nothing. With the new handling, the tile reports no stream and releases the video as soon as the dispatched check runs. A continuation trigger after that finds no video view model, goes to StartPlayback and is refused there, which gives the same status again.

For volume, suppose Volume is 20 when the video starts and is set to 60 halfway through. Under the present setter the tile's property says 60 and the video still has 20. Under the new one the value is stored first and then assigned to the video, so both are 60. If no video exists, only the property changes, and StartPlayback copies it later as it does now.

I want one small path for pushing a setting to a running video, because three settings now need the same "only if there is a video" rule. UpdateRunningVideo takes the assignment as an action and returns when there is nothing to update. SpeedRatioChanged moves onto it with the same two calls in the same order, so the speed still reaches both the video and the status view model.

The obvious alternative is to restart playback whenever a setting changes, since StartPlayback already copies everything. That would need a clip and a current position, and would interrupt the picture for a mere volume change. Direct assignment fits better: StartPlayback itself sets Volume and QualityMode on the view model after ChangePosition, so the view model takes them once it exists and has a position. Whether a quality change makes the player reopen its stream internally still has to be checked against the video view model.

Because of that possible cost, both setters compare with the old value and pass on only a real change. A binding that writes the same quality mode again then touches nothing. Set is still called every time, so the tile's own property behaves as before.

Switching thumbnails off needs the pair of steps that a refused trigger already performs: report no stream, then stop playback. Those steps stand twice in the trigger handling and once in StartPlayback, and I would be writing them a fourth time. I prefer one RefuseStream with the same order. The order is worth keeping, since the status is set before the video is let go, exactly as refusals work today.

That is also the reason to take the trigger handling apart rather than bolt on another branch. It nests the gap, start, seek and switch cases several levels deep and computes the clip offset in three places. ApplyTrigger can go through the cases in order and leave early: missing recording, no video yet, continuation of the current clip, stream not allowed, then seek or switch. A trigger with PlaybackStart 10:02:30 on the clip from 10:00:00 gives 00:02:30 before and after, and the three log texts stay.

Two details of order must survive. A continuation has to be recognised before NewStreamAllowed is read, otherwise a subclass that overrides it would see streams stop at triggers that leave them alone today. The offset must also be computed only where it is used, so a continuation of the clip already playing still never reads the clip's start time. The invalid-credentials status keeps its protection in the gap case, and NotifyAllPropertiesChanged still follows every outcome. ItemPlaybackControlViewModel and MainPlaybackControlViewModel both call HandleScheduleTriggered, and the main one also calls ChangeRecording; neither signature changes.

The thumbnail event may arrive on any thread, so the stop goes through DispatchOnUIThread like the triggers, while StopProgress stays where it is. The check reads NewStreamAllowed inside the dispatched action. This relies on the service having updated ShowVideoInThumbnails by then, which is probable but worth confirming. A tile without a video is left alone, so its current status is not overwritten. A subclass that always allows streams is unaffected, because the question goes through the virtual property rather than the service.

Switching the setting back on stays as it is today. To resume mid-clip the tile would need the current playback time, and with its video released it has no position of its own. An estimate from wall time and speed would drift as soon as playback is paused some other way. A wrong picture is worse than a short wait, so the next trigger that finds recordings starts the video. Stopping mid-clip does make a clean detach more important, though. StopPlayback unregisters only the ActualState handler, while the tile follows HasAudio as well, so I unregister both and a released video can no longer raise HasAudio on the tile.

Tests should pin the new moments and the old decisions. With a running video, changing Volume or QualityMode assigns it once, and setting the same value again assigns nothing. Switching thumbnails off reports no stream and drops the video, while a tile whose NewStreamAllowed stays true keeps it. For triggers I would cover a continuation with streams disallowed, a seek in the current clip, a switch to another clip, and a gap while invalid credentials are shown.

@@ -2,8 +2,10 @@
  * Base view model for one camera's playback tile. It owns at most one video view model at a time:
  * StartPlayback creates it through the provider and StopPlayback detaches and drops it.
  * HandleScheduleTriggered runs on the UI thread and picks the action for each trigger: stop,
- * start, seek within the current clip, or switch clips. While IsSelected is true, the tile keeps
- * no video of its own, and its natural size comes from the playback service's main clip.
+ * start, seek within the current clip, or switch clips. Between triggers the running video follows
+ * changes of speed, volume and quality mode, and it is stopped when the thumbnail setting no longer
+ * allows a stream. While IsSelected is true, the tile keeps no video of its own, and its natural
+ * size comes from the playback service's main clip.
  * Subclasses supply Camera and may override the PlaybackStarted, PlaybackEnded and PositionUpdated
  * hooks.
  */
@@ -102,21 +104,42 @@
         public int Volume
         {
             get { return this.Get<int>("Volume"); }
-            // Volume and QualityMode are read only when StartPlayback creates a video view model,
-            // so a change reaches the video only on the next start.
-            set { this.Set(value, "Volume"); }
+            set
+            {
+                var isChanged = this.Volume != value;
+                this.Set(value, "Volume");
+
+                // Without a running video the value is kept here, and StartPlayback copies it to
+                // the next one.
+                if (isChanged)
+                {
+                    this.UpdateRunningVideo(video => video.Volume = value);
+                }
+            }
         }
 
         public H264QualityMode QualityMode
         {
             get { return this.Get<H264QualityMode>("QualityMode"); }
-            set { this.Set(value, "QualityMode"); }
+            set
+            {
+                var isChanged = this.QualityMode != value;
+                this.Set(value, "QualityMode");
+
+                // Only a real change is passed on, so that setting the same mode again does not
+                // disturb the running stream.
+                if (isChanged)
+                {
+                    this.UpdateRunningVideo(video => video.QualityMode = value);
+                }
+            }
         }
 
         public virtual bool NewStreamAllowed
         {
             // By default a new stream is allowed only when video in thumbnails is switched on;
-            // subclasses may override this.
+            // subclasses may override this. It is read when a trigger needs a stream and again
+            // when the thumbnail setting changes, where false also ends a running stream.
             get { return this.thumbnailDisplayService.ShowVideoInThumbnails; }
         }
 
@@ -192,6 +215,7 @@
                 // Handlers are detached before the reference is dropped, so the discarded video
                 // view model raises no further callbacks into this tile.
                 this.videoViewModelObserver.UnregisterHandler(viewModel => viewModel.ActualState);
+                this.videoViewModelObserver.UnregisterHandler(viewModel => viewModel.HasAudio);
                 this.videoViewModelObserver = null;
                 this.PlaybackVideoControlViewModel.PositionChanged -= this.HandlePositionChanged;
                 this.PlaybackVideoControlViewModel.PlaybackEnded -= this.HandlePlaybackEnded;
@@ -207,65 +231,7 @@
         {
             this.dispatcherService.DispatchOnUIThread(() =>
             {
-                // For NoRecordings or RecordingGap, playback stops. The NoRecording status is not
-                // set while an invalid-credentials status is shown, so that status stays visible.
-                if (e.Trigger == ScheduleTrigger.NoRecordings || e.Trigger == ScheduleTrigger.RecordingGap)
-                {
-                    if (!(StatusControlViewModel.Status is InvalidCredentialsStatus))
-                        StatusControlViewModel.ReportNoRecording();
-
-                    this.StopPlayback();
-                }
-                else
-                {
-                    if (this.PlaybackVideoControlViewModel == null)
-                    {
-                        // The offset into the clip is the trigger's start minus the clip's
-                        // recording start. Example: a clip recorded from 10:00:00 with a playback
-                        // start of 10:02:30 gives 00:02:30.
-                        var position = e.PlaybackStart - recordingClip.RecordingStartTime;
-                        this.log.Info("Starting playback from position {0}, for camera: {1}", position, this.Camera);
-                        this.StartPlayback(recordingClip, position);
-                    }
-                    else if (this.PlaybackVideoControlViewModel.IsPlayingRecording(recordingClip))
-                    {
-                        // A continuation of the clip already playing needs no seek, so the running
-                        // stream is left alone.
-                        if (!e.IsContinuation)
-                        {
-                            if (this.NewStreamAllowed)
-                            {
-                                var position = e.PlaybackStart - recordingClip.RecordingStartTime;
-
-                                this.log.Info("Changing position to {0}, for camera: {1}", position, this.Camera);
-
-                                this.PlaybackVideoControlViewModel.ChangePosition(position);
-                                this.PlaybackStarted();
-                            }
-                            else
-                            {
-                                StatusControlViewModel.ReportNoStream();
-                                this.StopPlayback();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (this.NewStreamAllowed)
-                        {
-                            var position = e.PlaybackStart - recordingClip.RecordingStartTime;
-
-                            this.log.Info("Changing position to {0} in new recording, for camera: {1}", position, this.Camera);
-
-                            this.ChangeRecording(recordingClip, position);
-                        }
-                        else
-                        {
-                            StatusControlViewModel.ReportNoStream();
-                            this.StopPlayback();
-                        }
-                    }
-                }
+                this.ApplyTrigger(e, recordingClip);
 
                 // Runs after every branch, so bindings see the new video view model, status and
                 // position.
@@ -300,8 +266,7 @@
         {
             if (!this.NewStreamAllowed)
             {
-                this.StatusControlViewModel.ReportNoStream();
-                this.StopPlayback();
+                this.RefuseStream();
                 return;
             }
 
@@ -325,6 +290,8 @@
                 // reach PositionUpdated through this tile's handler.
                 this.PlaybackVideoControlViewModel.ChangePosition(position);
                 this.PlaybackVideoControlViewModel.ReuseControl = true;
+                // These are the starting values. Later changes reach the running video through
+                // UpdateRunningVideo.
                 this.PlaybackVideoControlViewModel.SpeedRatio = this.PlaybackService.SpeedRatio;
                 this.PlaybackVideoControlViewModel.Volume = this.Volume;
                 this.PlaybackVideoControlViewModel.QualityMode = this.QualityMode;
@@ -340,6 +307,108 @@
             }
         }
 
+        /// <summary>
+        /// Picks the action for one trigger. HandleScheduleTriggered calls this on the UI thread.
+        /// </summary>
+        private void ApplyTrigger(ScheduleTriggeredEventArgs e, RecordingClip recordingClip)
+        {
+            if (e.Trigger == ScheduleTrigger.NoRecordings || e.Trigger == ScheduleTrigger.RecordingGap)
+            {
+                this.StopForMissingRecording();
+                return;
+            }
+
+            if (this.PlaybackVideoControlViewModel == null)
+            {
+                var startPosition = GetPositionInClip(e, recordingClip);
+                this.log.Info("Starting playback from position {0}, for camera: {1}", startPosition, this.Camera);
+                this.StartPlayback(recordingClip, startPosition);
+                return;
+            }
+
+            var isCurrentClip = this.PlaybackVideoControlViewModel.IsPlayingRecording(recordingClip);
+
+            // A continuation of the clip already playing needs no seek, so the running stream is
+            // left alone.
+            if (isCurrentClip && e.IsContinuation)
+            {
+                return;
+            }
+
+            if (!this.NewStreamAllowed)
+            {
+                this.RefuseStream();
+                return;
+            }
+
+            var position = GetPositionInClip(e, recordingClip);
+
+            if (isCurrentClip)
+            {
+                this.log.Info("Changing position to {0}, for camera: {1}", position, this.Camera);
+
+                this.PlaybackVideoControlViewModel.ChangePosition(position);
+                this.PlaybackStarted();
+            }
+            else
+            {
+                this.log.Info("Changing position to {0} in new recording, for camera: {1}", position, this.Camera);
+
+                this.ChangeRecording(recordingClip, position);
+            }
+        }
+
+        /// <summary>
+        /// The offset into the clip is the trigger's start minus the clip's recording start.
+        /// Example: a clip recorded from 10:00:00 with a playback start of 10:02:30 gives 00:02:30.
+        /// </summary>
+        private static TimeSpan GetPositionInClip(ScheduleTriggeredEventArgs e, RecordingClip recordingClip)
+        {
+            return e.PlaybackStart - recordingClip.RecordingStartTime;
+        }
+
+        private void StopForMissingRecording()
+        {
+            // The NoRecording status is not set while an invalid-credentials status is shown, so
+            // that status stays visible.
+            if (!(this.StatusControlViewModel.Status is InvalidCredentialsStatus))
+            {
+                this.StatusControlViewModel.ReportNoRecording();
+            }
+
+            this.StopPlayback();
+        }
+
+        private void RefuseStream()
+        {
+            this.StatusControlViewModel.ReportNoStream();
+            this.StopPlayback();
+        }
+
+        private void StopDisallowedStream()
+        {
+            // A tile without a video has nothing to stop and keeps the status it shows.
+            if (this.PlaybackVideoControlViewModel == null || this.NewStreamAllowed)
+            {
+                return;
+            }
+
+            this.log.Info("Stopping playback because no stream is allowed, for camera: {0}", this.Camera);
+            this.RefuseStream();
+        }
+
+        /// <summary>
+        /// Applies a changed setting to the running video; does nothing when there is none.
+        /// </summary>
+        private void UpdateRunningVideo(Action<IPlaybackVideoControlViewModel> update)
+        {
+            var video = this.PlaybackVideoControlViewModel;
+            if (video != null)
+            {
+                update(video);
+            }
+        }
+
         private void HandlePlaybackEnded(object sender, EventArgs e)
         {
             this.PlaybackEnded();
@@ -354,11 +423,11 @@
         {
             // Only an active video view model receives the new speed and reports it to the status
             // view model.
-            if (this.PlaybackVideoControlViewModel != null)
-            {
-                this.PlaybackVideoControlViewModel.SpeedRatio = this.PlaybackService.SpeedRatio;
+            this.UpdateRunningVideo(video =>
+            {
+                video.SpeedRatio = this.PlaybackService.SpeedRatio;
                 this.statusControlViewModel.ReportSpeedRatio(this.PlaybackService.SpeedRatio);
-            }
+            });
         }
 
         private void ActualStateChanged(IPlaybackVideoControlViewModel videoViewModel)
@@ -377,9 +446,14 @@
 
         private void VideoInThumbnailsChanged(object sender, VideoInThumbnailsEventArgs e)
         {
-            // Turning thumbnail video on or off only stops the status progress indicator here.
-            // Streams follow the new setting at the next trigger through NewStreamAllowed.
             this.statusControlViewModel.StopProgress();
+
+            // A stream that is no longer allowed ends now. When streams become allowed again, the
+            // tile has no current position to resume from, so the next trigger starts the video.
+            this.dispatcherService.DispatchOnUIThread(() =>
+            {
+                this.StopDisallowedStream();
+            });
         }
     }
 }
